An enemy's look orders (the overlook, walk overlook, walk look-back and look-back-turn orders) lose their voice for good. Each picks a random line, uses it up, and once every line has been said the order stays silent for as long as the enemy exists. On a long patrol that makes the enemy feel switched off. The lines should come back: after the last one, the order skips its next two chances to speak, then starts over with all of them. It must not open with the line it said last, unless that is the only one. All other orders keep today's behaviour.

setMessage treats UseTagMessageList as a stock that only shrinks. It draws an index with Util.getRandI, hands that entry to MyAction.MessageStatus and removes it from the list. When the count reaches zero the method returns early and leaves the controller alone. That is a good guard against indexing an empty list, but nothing in setMessage ever puts an entry back.

The only place in the base class that fills the list is the setupMessageList hook, which doSetup calls after fetching the components. Setup is probably a one-time step for each goal, so the first round of lines is also the last. The silence is therefore not a random outcome: it arrives after exactly as many spoken lines as the list starts with.

Take a list with three messages, A, B and C, and suppose the draws give B, then A, then C. Under the present lines calls one to three set those messages. Call four finds the list empty and returns, and so does every later call. The removal does ensure that no line is heard twice within a round, and I want to keep that property.

The simplest cure would be to stop removing entries, but then the same line could come up twice in a row, which sounds worse than silence. Another candidate is to call setupMessageList again when the list is empty. That relies on the hook delivering a full new list each time, which I would have to check in the message data, and it loses track of which line was said last.

So I keep the used messages in the order itself. SpentTagMessageList receives each message as it is said, which leaves the most recent one at its end. When the stock is empty, refillMessageList makes that spent list the new stock and starts a fresh spent list. Nothing outside the order is asked for lines a second time, and the position of the last line is known without comparing messages.

Bringing lines back should be a choice per order, because other classes may derive from OrderBase and count on speaking each line once. The virtual MessageRefillWait property carries that choice. Its default is NoMessageRefill, which is minus one, and refillMessageList returns false for any negative value. An order that does not override the property thus takes the same early return as today.

The same property carries the length of the pause. Without a gap the lines would cycle on every call, and a short list would soon sound like a loop. I count silent calls to setMessage instead of seconds, since that needs no clock. The consequence is that the pause gets shorter the more often the order asks for a line, and a call that never reaches setMessage does not count.

With PatrolMessageRefillWait at two, the three-message example changes from the fourth call on. Calls four and five find silentMessageCount at zero and one, raise it, and stay silent. Call six finds it at two, resets it to zero, refills the stock with B, A, C in that order and speaks. Calls seven and eight use up the other two, and nine and ten are silent again.

The first draw after a refill needs care, because C is the line heard last. It sits at the end of the refilled list, so lowering the upper bound passed to getRandI by one keeps it out of that single draw. Call six picks from B and A only; from call seven C is available again. This assumes the upper bound is inclusive, as the present use of Count-1 strongly suggests.

A list with one message has no alternative to offer. Its bound is zero, so I leave it there and the line is simply said again. Under the present lines such an order speaks once and never more; under the new ones it speaks on call one, is silent on two and three, and speaks on call four. Whether the action controller plays a message again when MessageStatus is set to the same value still has to be checked.

An order whose list is empty from the start must remain silent and must not fail. In that case nothing has ever been spent, so refillMessageList returns false on the empty spent list before it touches the counter. This also covers an order that opts in while its message group happens to deliver no lines.

doSetup needs a small addition as well. If it ever runs again on the same goal, setupMessageList may supply a full list while the spent list still holds messages from before, and the next refill would then contain duplicates. Clearing the spent list and the counter just ahead of the hook avoids that. The clear cannot harm the stock, because a refill always gives the spent list a new object.

The six look orders that override setupMessageList are the ones that opt in: OverLook, WalkOverLook_L, WalkOverLook_R, WalkLookBack_L, WalkLookBack_R and WalkLookBackTurn. Each returns the shared constant, so the pause is tuned in one place while a single order can still choose its own value. Each order keeps its own stock and its own pause, so a left and a right look can still say the same line one after the other. That is already so today, and I leave it alone.

A test should drive setMessage on a small subclass with a known list. It should pin down that three messages are all said once in the first three calls, that calls four and five leave MessageStatus as it is, and that call six sets one that differs from the third. It should also cover a single-message list, an empty list, and a subclass without the override that stays silent from the fourth call on. Because the draw is random, the check for no immediate repeat should run over many rounds.

@@ -35,9 +35,34 @@
 				protected Em3100ActionController MyAction;
 				/// <summary>
 				/// Starts empty. Orders with a voice line replace it in setupMessageList, and
-				/// setMessage uses it up one entry at a time.
+				/// setMessage uses it up one entry at a time. Orders that override MessageRefillWait
+				/// get the used entries back after a pause.
 				/// </summary>
 				protected System.Collections.Generic.List<Message.TagMessage> UseTagMessageList = new System.Collections.Generic.List<Message.TagMessage>();
+				/// <summary>
+				/// Messages said since the last refill, oldest first, so the last entry is always the
+				/// one heard most recently.
+				/// </summary>
+				private System.Collections.Generic.List<Message.TagMessage> SpentTagMessageList = new System.Collections.Generic.List<Message.TagMessage>();
+				/// <summary>
+				/// Number of setMessage calls that stayed silent since the list ran empty.
+				/// </summary>
+				private int silentMessageCount = 0;
+
+				/// <summary>
+				/// MessageRefillWait value of an order that says each message only once.
+				/// </summary>
+				protected const int NoMessageRefill = -1;
+				/// <summary>
+				/// Pause shared by the look orders, counted in setMessage calls.
+				/// </summary>
+				protected const int PatrolMessageRefillWait = 2;
+
+				/// <summary>
+				/// How many setMessage calls stay silent after the last message before all messages
+				/// come back. 0 refills without a pause, and a negative value never refills.
+				/// </summary>
+				protected virtual int MessageRefillWait { get { return NoMessageRefill; } }
 
 				protected override void doSetup()
 				{
@@ -48,6 +73,11 @@
 					MyThink = Context.GameObject.getComponent<Em3100Think>();
 					MyAction = Context.GameObject.getComponent<Em3100ActionController>();
 
+					// Messages said before this setup must not be mixed into the list that
+					// setupMessageList is about to supply.
+					SpentTagMessageList.Clear();
+					silentMessageCount = 0;
+
 					// setupMessageList is called after the components are fetched, so overrides
 					// can rely on them.
 					setupMessageList();
@@ -63,20 +93,58 @@
 
 				protected void setMessage()
 				{
-					// With no message left, the current MessageStatus is kept rather than indexing
-					// an empty list.
+					// With no message left and none brought back, the current MessageStatus is kept
+					// rather than indexing an empty list.
+					bool isRefilled = false;
 					if(UseTagMessageList.Count==0) {
-						return;
+						if(!refillMessageList()) {
+							return;
+						}
+						isRefilled = true;
+					}
+
+					// After a refill the message said last is at the end of the list. Leaving it
+					// out of this one draw avoids saying it twice in a row, unless it is the only
+					// message.
+					int maxIndex = UseTagMessageList.Count-1;
+					if(isRefilled && maxIndex > 0) {
+						maxIndex--;
 					}
 
 					//ランダムでメッセージを決める
-					int index = Util.getRandI(0, UseTagMessageList.Count-1);
-
-					// The chosen message is handed to the action controller and then removed.
-					// Repeated calls on the same list therefore never repeat a message: with three
-					// entries, the fourth call finds the list empty and returns.
+					int index = Util.getRandI(0, maxIndex);
+
+					// The chosen message is handed to the action controller and then moved to the
+					// spent list. No message is repeated until all have been said: with three
+					// entries, the fourth call finds the list empty and asks for a refill.
 					MyAction.MessageStatus = UseTagMessageList[index];
+					SpentTagMessageList.Add(UseTagMessageList[index]);
 					UseTagMessageList.RemoveAt(index);
+				}
+
+				/// <summary>
+				/// Called with an empty UseTagMessageList. Returns true once the spent messages are
+				/// back in it, and false while the order has to stay silent.
+				/// </summary>
+				private bool refillMessageList()
+				{
+					// An order without a refill, or one that never had a message, stays silent.
+					if(MessageRefillWait < 0 || SpentTagMessageList.Count==0) {
+						return false;
+					}
+
+					// Each silent call counts towards the pause.
+					if(silentMessageCount < MessageRefillWait) {
+						silentMessageCount++;
+						return false;
+					}
+					silentMessageCount = 0;
+
+					// The spent list becomes the new stock as it is, which keeps the message said
+					// last at the end for setMessage.
+					UseTagMessageList = SpentTagMessageList;
+					SpentTagMessageList = new System.Collections.Generic.List<Message.TagMessage>();
+					return true;
 				}
 
 				/// <summary>
@@ -124,6 +192,11 @@
 			/// </summary>
 			public class OverLook : OrderBase
 			{
+				/// <summary>
+				/// Both look directions use this one goal, so they share its messages and its pause.
+				/// </summary>
+				protected override int MessageRefillWait { get { return PatrolMessageRefillWait; } }
+
 				protected override void setupMessageList()
 				{
 					base.setupMessageList();
@@ -186,6 +259,11 @@
 			/// </summary>
 			public class WalkOverLook_L : OrderBase
 			{
+				/// <summary>
+				/// The messages and the pause are counted apart from those of WalkOverLook_R.
+				/// </summary>
+				protected override int MessageRefillWait { get { return PatrolMessageRefillWait; } }
+
 				protected override void setupMessageList()
 				{
 					base.setupMessageList();
@@ -228,6 +306,11 @@
 			/// </summary>
 			public class WalkOverLook_R : OrderBase
 			{
+				/// <summary>
+				/// Same pause as WalkOverLook_L, counted separately.
+				/// </summary>
+				protected override int MessageRefillWait { get { return PatrolMessageRefillWait; } }
+
 				protected override void setupMessageList()
 				{
 					base.setupMessageList();
@@ -265,6 +348,11 @@
 			/// </summary>
 			public class WalkLookBack_L : OrderBase
 			{
+				/// <summary>
+				/// The messages and the pause are counted apart from those of WalkLookBack_R.
+				/// </summary>
+				protected override int MessageRefillWait { get { return PatrolMessageRefillWait; } }
+
 				protected override void setupMessageList()
 				{
 					base.setupMessageList();
@@ -303,6 +391,11 @@
 			/// </summary>
 			public class WalkLookBack_R : OrderBase
 			{
+				/// <summary>
+				/// Same pause as WalkLookBack_L, counted separately.
+				/// </summary>
+				protected override int MessageRefillWait { get { return PatrolMessageRefillWait; } }
+
 				protected override void setupMessageList()
 				{
 					base.setupMessageList();
@@ -505,6 +598,11 @@
 			/// </summary>
             public class WalkLookBackTurn : OrderBase
             {
+				/// <summary>
+				/// Brings its messages back after the same pause as the other look orders.
+				/// </summary>
+				protected override int MessageRefillWait { get { return PatrolMessageRefillWait; } }
+
 				protected override void setupMessageList()
 				{
 					base.setupMessageList();
